The GeoJSON export can write a file that is not valid JSON. The owner's name goes into the collection's properties exactly as typed, so a name with a double quote, backslash or line break breaks the file or reads back differently. The features array is also fragile: a feature text that already ends in a comma leaves two commas when another item follows.

Any name should export as valid JSON and read back unchanged, and the array should carry exactly one separator between feature texts. Exports of plain names and cleanly ending feature texts must stay the same.

The export puts its JSON together as plain text, which is workable as long as every value that goes between quotes is made fit for that place. The name is not. `selectable?.EModel.Name` is concatenated straight between two literal quote characters, so whatever the user typed becomes part of the JSON syntax. Names here are probably free text, since they belong to a mission or a similar item, and quotes or backslashes in such text are quite ordinary.

Take a mission called Survey "North". The present lines give `"name": "Survey "North""`, where the string ends after the space and the word North stands bare, so a parser rejects the whole file, features included. A backslash is sometimes worse because it can fail silently: a name such as a\b is written as it stands, and a parser reads the backslash and the b together as a backspace character. The file loads, but the name is wrong.

The second weakness is how separators are handled. In the first loop a comma and newline are added to each non-empty text except the last one, the accumulated text is trimmed at its end, a conditional joining comma is added if zones follow, the zone loop repeats the same rule with its own index test, and the whole string is trimmed once more. That is five steps cooperating on one question, and each relies on the others being right.

For clean inputs they do cooperate. With descendants giving A and an empty text, and one zone giving Z, the first loop yields A plus a separator, the trim takes it off, the joining line puts it back, and the array holds A, a comma, a newline and Z. So I must not claim that empty items are broken today, and the result for this case has to come out identical afterwards.

Where it does go wrong is a text that brings its own trailing comma and is not the last in its loop. If the first descendant returns A followed by a comma and newline, and the second returns B, the loop appends another separator to the first, and the result is A, comma, newline, comma, newline, B. The trims only look at the end of the accumulated string, so the doubled comma in the middle survives. Whether any `ExportGeoJson` implementation returns such a text still has to be checked; a behaviour that renders several features in one go could well do so. The present trimming hides the fault for the last item only, which makes it depend on order.

The direct cure is to stop mixing rendering with punctuation. I collect the rendered texts in a list, in the order they are written today, descendants first and zones after, and join the list once with the same comma and newline. A small `AddPiece` helper strips commas and newlines from the end of each text and leaves out anything that is null or empty after that. With that, the A and B example gives A, comma, newline, B, and neither loop needs to know whether it is at its last item. The conditional joining comma disappears too, because a join over an empty list or a single entry writes no separator.

I considered handing the document to a JSON library, which would settle both problems at a stroke. But the feature texts arrive already rendered as strings from `ExportGeoJson` and from `GeoJsonGeoFenceZoneCoordinatesAsFeatures`, and one string may hold several features, so they would have to be wrapped and parsed only to be written out again. That would probably also change whitespace and number formatting in files that are fine today. Keeping the concatenation and correcting its two weak points is the smaller risk.

For the name I add `EscapeJsonString` beside the other helper. JSON requires the double quote, the backslash and every character below the space to be escaped. Line feed, carriage return and tab get their short forms, and the other control characters become a four-digit hexadecimal escape. Everything else, accented letters and non-Latin scripts included, passes through untouched, so ordinary names are written just as before. The quoted mission name now comes out as `"name": "Survey \"North\""`, and a\b becomes a\\b, which reads back as typed.

A missing name needs a little care. Today a null in the concatenation contributes nothing and the property is an empty string. The helper returns an empty string for null or empty input, so that stays. I leave the null-conditional access on `selectable` alone, since it has no bearing on this.

One visible difference remains beyond the two repairs. A text in the middle that ends in a bare newline loses that newline, because `AddPiece` trims the same two characters that the present code trims at the end. It is whitespace between array elements and means nothing to a reader, but a byte comparison would show it. I trim only the comma and newline, as now, rather than widening the set to other whitespace.

The surrounding flow does not need to move. `str` still holds the finished document before `EFile.writeFile` is called, and a null writer still ends the export there. `Mission` constructs the exporter with itself and calls `OnExport`, and neither signature changes. `StringBuilder` needs the `System.Text` import, and the header comment has to describe the single join and the escaping, since its sentence about trimming trailing separators would otherwise be out of date.

A test should parse the written file and compare the name with the original for names holding a quote, a backslash, a line feed and a low control character. For the array it should cover no texts at all, an empty text in first, middle and last position, zones without descendants, and a first text that ends in its own comma. One plain case with two descendants and one zone, compared character by character with what is produced today, would guard the promise that ordinary exports do not change.

@@ -3,12 +3,14 @@
  * confirms a minimum segment length, then a path; cancelling either step ends the export. Features
  * come from the owner's children that implement IGeoJSONBehavior, or from the owner itself when it
  * has none, each rendered with that length. When the owner is a Mission, every no-go zone in the
- * project is appended as an exclusion polygon feature. Commas are placed between pieces and
- * trailing separators are trimmed, so the features array stays comma-separated.
+ * project is appended as an exclusion polygon feature. The rendered pieces are collected without
+ * trailing separators and joined once, so the features array stays comma-separated. The owner's
+ * name is escaped, so any name gives a valid JSON string.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Alvetro.Utils;
 using NaviModel.Geofences;
 using NaviModel.MissionPlan.Behaviors;
@@ -51,7 +53,7 @@
 			}
 			string str = "{ \"type\": \"FeatureCollection\"," +
 				"\"properties\": {" +
-				"\"name\": \"" + selectable?.EModel.Name + "\"" +
+				"\"name\": \"" + EscapeJsonString(selectable?.EModel.Name) + "\"" +
 				"}," +
 				"\"features\": [";
 			var descendants = selectable?.GetChildren<MissionControlItem>().OfType<IGeoJSONBehavior>().ToList();
@@ -61,35 +63,22 @@
             if (!descendants.Any() && selectable is IGeoJSONBehavior selectable1)
                 descendants.Add(selectable1);
 
-            string featuresString = "";
+			// Rendered feature texts in output order: the owner's features first, then the zones.
+			var pieces = new List<string>();
 
 			for(int i = 0; i < descendants.Count; i++)
 			{
-				var s = descendants[i].ExportGeoJson(minSegmentLengthGeoJson);
-				// Separators are added only between items; a comma left by an empty last item is
-				// trimmed below.
-				if (!string.IsNullOrEmpty(s) && i < descendants.Count - 1) s += ",\n";
-				featuresString += s;
+				AddPiece(pieces, descendants[i].ExportGeoJson(minSegmentLengthGeoJson));
 			}
-			featuresString = featuresString.TrimEnd(',', '\n');
-			str += featuresString;
-
-			// A joining comma is needed only when both feature text and zones exist; for example,
-			// feature text A and one zone Z give "A,\nZ".
-			if(!string.IsNullOrEmpty(featuresString) && noGoZones.Any()) str += ",\n";
 
             for (int j = 0; j < noGoZones.Count; j++)
 			{
-                var noGo = GeoJson.GeoJsonGeoFenceZoneCoordinatesAsFeatures(noGoZones[j], GeoJson.geoJsonPolygonType.exclusion);
-
-                if (!string.IsNullOrEmpty(noGo) && j < noGoZones.Count - 1) noGo += ",\n";
-
-                str += noGo;
+				AddPiece(pieces, GeoJson.GeoJsonGeoFenceZoneCoordinatesAsFeatures(noGoZones[j], GeoJson.geoJsonPolygonType.exclusion));
             }
 
-			// Trims a separator left by an empty last zone, then closes the features array and the
-			// collection object.
-			str = str.TrimEnd(',', '\n');
+			// Separators are written only here; for example, feature text A and one zone Z give
+			// "A,\nZ". Then the features array and the collection object are closed.
+			str += string.Join(",\n", pieces);
 			str += "]}";
 			StreamWriter file = EFile.writeFile(fileName);
 			// A null writer from writeFile ends the export without the ready message.
@@ -103,6 +92,39 @@
 			}
 		}
 
+		// Collects one rendered text. Separators at its end are dropped, because the join supplies
+		// them, and a text with nothing left is skipped.
+		private static void AddPiece(List<string> pieces, string piece)
+		{
+			piece = piece?.TrimEnd(',', '\n');
+			if (!string.IsNullOrEmpty(piece)) pieces.Add(piece);
+		}
+
+		// Escapes what JSON does not allow inside a quoted string: the double quote, the backslash
+		// and control characters. All other characters are kept as they are.
+		private static string EscapeJsonString(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return "";
+
+			var escaped = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '"': escaped.Append("\\\""); break;
+					case '\\': escaped.Append("\\\\"); break;
+					case '\n': escaped.Append("\\n"); break;
+					case '\r': escaped.Append("\\r"); break;
+					case '\t': escaped.Append("\\t"); break;
+					default:
+						if (c < ' ') escaped.Append("\\u").Append(((int)c).ToString("x4"));
+						else escaped.Append(c);
+						break;
+				}
+			}
+			return escaped.ToString();
+		}
+
 		public void Abort()
 		{
 			Mission.AbortWithEmptyFile(GetFilters(), "missionFolder");
